Both path sweeps, the plan-path one and the 3D one, carry one fixed section from start to finish. Tapered legs, spiralled balusters and similar family parts therefore can't be made by sweeping. Let a caller ask for the section to reach a given size ratio and a given twist in degrees at the far end of an open path, changing evenly with distance travelled and with twisted sides staying smooth. An end ratio below 1% counts as 1%. Closed paths keep a uniform section, and existing calls must give exactly the meshes they give today.

Both sweeps build one ring of points per path vertex and then join neighbouring rings. In `Sweep` each ring comes from `c.Select(...)`, where `c` is the cleaned profile, and in `Sweep3` it comes from `foreach (var q in c)`. The same `c` is used at every vertex, so the section can turn with the path but can never change size or spin about it. Neither signature has anything through which a caller could ask for that.

The place to act is the ring, not the finished mesh. If each vertex gets its own version of `c`, already scaled and rotated in the 2D profile plane, the existing placement code can stay as it is: `Sweep` still offsets along the bisector with `sc` and lifts by `z0`, and `Sweep3` still uses its two section axes and slides points into the miter plane. Reworking the mesh afterwards would mean recovering which triangle corner belongs to which path position, and that information is already at hand while the rings are being built.

I scale uniformly and rotate about the profile origin, which is the point that sits on the path. Such a transform with a positive factor keeps the number of points, their order and their winding. That matters because the code after the ring loop in `Sweep` takes `m` from `c.Count`, so every ring has to match `c` point for point. The end caps probably reuse one triangulation of `c` by index as well, and a similar shape keeps that triangulation valid.

Progress has to follow distance, not vertex number. A path with points at 0, 10 and 1000 would otherwise finish half of its taper in the first ten units. So I accumulate edge lengths and take the fraction of the total at each vertex. For the path (0,0), (300,0), (300,100) the fractions are 0, 0.75 and 1, so an end ratio of 0.5 gives 0.625 at the corner.

Taper alone needs no extra vertices: on a straight run, scaled parallel sections are joined by flat side faces. Twist is different. With only two rings, a 90° twist would be spanned by one strongly warped quad per profile edge, and at 180° the sides would collapse through the axis. I therefore insert points along each edge so that no piece turns more than 15°. On the L-shaped path above, a twist of 80° puts 60° on the long edge and 20° on the short one, which gives four pieces and two pieces.

The inserted points lie on the original edges, so they do not alter the route. At such a point in `Sweep` the incoming and outgoing directions agree, the bisector is the plain normal and `sc` is 1 up to rounding. In `Sweep3` the miter plane is then square to the edge, so the slide along it is practically zero. The split must happen before `n` is read, because the edge directions and the rings are all counted from it.

Take a straight path from (0,0) to (1000,0), `z0` of 0 and a square profile with corners at ±50. Today the profile corner (50,50) lands at (1000,50,50) on the last ring. With an end ratio of 0.5 it lands at (1000,25,25), and the enclosed volume goes from 10,000,000 to about 5,833,333, the usual value for a truncated pyramid. The first ring still has that corner at (0,50,50).

On the same path with a twist of 90° and no taper, the path becomes six pieces with seven rings. The corner (50,50) sits at about (0, 70.7) in profile coordinates at the halfway ring and reaches (-50,50) at the end. A positive angle turns the first profile axis toward the second. In `Sweep` that is from the left of the direction of travel toward up, so the turn is right-handed along the path. `Sweep3` rotates the profile pair the same way before its own axes are applied, and its first axis probably also points left on a horizontal start edge, which is worth pinning with a test.

A closed path has no far end. A section that arrived back at the first vertex smaller or turned would have to join the original one abruptly across the closing edge. I keep closed paths uniform and say so in both summaries, which is more useful than returning nothing for an otherwise valid loop. An end ratio of zero would squash the last ring to a single point and produce triangles without area, and a negative one would turn the section inside out along the way, so I hold the ratio at 0.01 or more.

Point width needs care. The family evaluation picks `Sweep3` only when every path point has at least three coordinates and otherwise uses `Sweep`, so a path reaching `Sweep` may mix two- and three-value points. The length and split helpers therefore take the number of coordinates to use: two for `Sweep` and three for `Sweep3`. The total length cannot be zero, since consecutive duplicates are dropped first and a path with fewer than two points returns early.

Existing callers pass three arguments to `Sweep` and two to `Sweep3`. The new parameters go last, with defaults of 1 and 0, so those calls still compile. With the defaults I skip the split and the section list completely and read `c` directly, so the arithmetic is the same as before instead of merely close to it. Giving family definitions a way to enter these values is separate work outside this geometry code.

Tests should pin five things: a default call gives coordinates identical to a call that spells out 1 and 0; the tapered square has the volume above; the twisted square has seven distinct ring positions and the expected last ring; a closed rectangle gives the same mesh whatever ratio and twist are passed; and a ratio of 0 equals a ratio of 0.01. One bent `Sweep3` path with both options should also be checked for every mesh edge being shared by exactly two triangles, since tapered sides next to a miter can be slightly warped but must stay watertight.

@@ -121,8 +121,58 @@
         var t = Prism(lo, hi, caps); if (Volume(t) < 0) FlipAll(t); return t; // đảm bảo V > 0
     }
 
-    /// <summary>Quét (sweep): profile 2D (ngang, z) dựng theo phân giác pháp tuyến tại mỗi đỉnh đường dẫn đa giác, tịnh tiến theo z0.</summary>
-    public static List<double> Sweep(List<double[]> path, double z0, List<double[]> prof)
+    // Chiều dài cộng dồn tại từng đỉnh đường dẫn hở, tính trên dim toạ độ đầu của mỗi điểm
+    static List<double> PathLens(List<double[]> pa, int dim)
+    {
+        var r = new List<double> { 0 };
+        for (int i = 0; i + 1 < pa.Count; i++)
+        {
+            double d2 = 0;
+            for (int k = 0; k < dim; k++) d2 += (pa[i + 1][k] - pa[i][k]) * (pa[i + 1][k] - pa[i][k]);
+            r.Add(r[^1] + Math.Sqrt(d2));
+        }
+        return r;
+    }
+    // Chia nhỏ cạnh đường dẫn hở để mỗi đoạn xoắn ≤15° (twist = tổng góc xoắn, độ); twist 0 ⇒ không chèn điểm nào
+    static List<double[]> SplitTwist(List<double[]> pa, int dim, double twist)
+    {
+        var len = PathLens(pa, dim);
+        var o = new List<double[]> { pa[0] };
+        for (int i = 0; i + 1 < pa.Count; i++)
+        {
+            var A = pa[i]; var B = pa[i + 1];
+            // Each edge takes the share of the twist that matches its share of the length; e.g. an
+            // edge holding 60° is cut into 4 pieces.
+            int m = Math.Max(1, (int)Math.Ceiling(Math.Abs(twist) * (len[i + 1] - len[i]) / len[^1] / 15 - 1e-9));
+            for (int k = 1; k < m; k++)
+            {
+                var P = new double[dim];
+                for (int j = 0; j < dim; j++) P[j] = A[j] + (B[j] - A[j]) * k / m;
+                o.Add(P);
+            }
+            o.Add(B);
+        }
+        return o;
+    }
+    // Tiết diện tại từng đỉnh đường dẫn hở: tỉ lệ 1→endScale và góc xoay 0→twist (độ) quanh gốc profile, tăng đều theo chiều dài
+    static List<List<double[]>> Sections(List<double[]> c, List<double[]> pa, int dim, double endScale, double twist)
+    {
+        // A ratio of 0 would collapse the last ring to a point, so it is held at 1% or more.
+        endScale = Math.Max(0.01, endScale);
+        var len = PathLens(pa, dim);
+        var r = new List<List<double[]>>();
+        foreach (var l in len)
+        {
+            double f = l / len[^1], s = 1 + (endScale - 1) * f, a = twist * f * Math.PI / 180;
+            double cs = s * Math.Cos(a), sn = s * Math.Sin(a);
+            r.Add(c.Select(q => new[] { q[0] * cs - q[1] * sn, q[0] * sn + q[1] * cs }).ToList());
+        }
+        return r;
+    }
+
+    /// <summary>Quét (sweep): profile 2D (ngang, z) dựng theo phân giác pháp tuyến tại mỗi đỉnh đường dẫn đa giác, tịnh tiến theo z0.
+    /// Đường dẫn hở: tiết diện đổi đều theo chiều dài tới tỉ lệ <c>endScale</c> (≥0.01) và góc xoắn <c>twist</c> (độ) ở điểm cuối; đường dẫn khép giữ tiết diện đều.</summary>
+    public static List<double> Sweep(List<double[]> path, double z0, List<double[]> prof, double endScale = 1, double twist = 0)
     {
         var t = new List<double>();
         var pa = new List<double[]>(); // bỏ đỉnh trùng liên tiếp + bỏ điểm khép thừa
@@ -130,6 +180,10 @@
         var c = Clean(prof); if (pa.Count < 2 || c.Count < 3) return t;
         bool closed = pa.Count > 2 && Math.Abs(pa[0][0] - pa[^1][0]) + Math.Abs(pa[0][1] - pa[^1][1]) < 1e-6;
         if (closed) pa.RemoveAt(pa.Count - 1);
+        // Only the first two coordinates count here; secs stays null when the section is uniform.
+        bool vary = !closed && (endScale != 1 || twist != 0);
+        if (vary) pa = SplitTwist(pa, 2, twist);
+        var secs = vary ? Sections(c, pa, 2, endScale, twist) : null;
         int n = pa.Count;
         Func<int, double[]> dir = i => { var A = pa[i]; var B = pa[(i + 1) % n]; double dx = B[0] - A[0], dy = B[1] - A[1], l = Math.Sqrt(dx * dx + dy * dy); return new[] { dx / l, dy / l }; };
         var rings = new List<List<double[]>>();
@@ -148,7 +202,8 @@
             // constant across a corner; the clamp at 0.2 limits the stretch to 5× on very sharp
             // turns.
             double sc = 1 / Math.Max(0.2, bis[0] * -dIn[1] + bis[1] * dIn[0]); // miter dài hơn khi góc gấp
-            rings.Add(c.Select(q => new[] { pa[i][0] + bis[0] * q[0] * sc, pa[i][1] + bis[1] * q[0] * sc, z0 + q[1] }).ToList());
+            var sec = secs?[i] ?? c;
+            rings.Add(sec.Select(q => new[] { pa[i][0] + bis[0] * q[0] * sc, pa[i][1] + bis[1] * q[0] * sc, z0 + q[1] }).ToList());
         }
         int m = c.Count;
         for (int i = 0; i < (closed ? n : n - 1); i++)
@@ -319,8 +374,9 @@
         return V3(v[0] * d + kv[0] * s + c[0] * dot * (1 - d), v[1] * d + kv[1] * s + c[1] * dot * (1 - d), v[2] * d + kv[2] * s + c[2] * dot * (1 - d));
     }
 
-    /// <summary>Quét theo đường dẫn 3D: tiết diện prof dựng trong khung vuông góc với từng cạnh (khung quay theo cạnh kế tiếp), nối miter ở đỉnh giữa; có nắp khi đường dẫn hở.</summary>
-    public static List<double> Sweep3(List<double[]> path, List<double[]> prof)
+    /// <summary>Quét theo đường dẫn 3D: tiết diện prof dựng trong khung vuông góc với từng cạnh (khung quay theo cạnh kế tiếp), nối miter ở đỉnh giữa; có nắp khi đường dẫn hở.
+    /// Đường dẫn hở: tiết diện đổi đều theo chiều dài tới tỉ lệ <c>endScale</c> (≥0.01) và góc xoắn <c>twist</c> (độ) ở điểm cuối; đường dẫn khép giữ tiết diện đều.</summary>
+    public static List<double> Sweep3(List<double[]> path, List<double[]> prof, double endScale = 1, double twist = 0)
     {
         var t = new List<double>();
         var pa = new List<double[]>();
@@ -330,6 +386,10 @@
         // repeated end point.
         bool closed = pa.Count > 3 && Math.Abs(pa[0][0] - pa[^1][0]) + Math.Abs(pa[0][1] - pa[^1][1]) + Math.Abs(pa[0][2] - pa[^1][2]) < 1e-6;
         if (closed) pa.RemoveAt(pa.Count - 1);
+        // secs stays null when the section is uniform.
+        bool vary = !closed && (endScale != 1 || twist != 0);
+        if (vary) pa = SplitTwist(pa, 3, twist);
+        var secs = vary ? Sections(c, pa, 3, endScale, twist) : null;
         int n = pa.Count; int N = closed ? n : n - 1;
         var dir = new List<double[]>();
         for (int i = 0; i < N; i++) { var A = pa[i]; var B = pa[(i + 1) % n]; dir.Add(Unit(V3(B[0] - A[0], B[1] - A[1], B[2] - A[2]))!); }
@@ -359,7 +419,7 @@
                 if (uu != null) joined = uu;
             }
             var ring = new List<double[]>();
-            foreach (var q in c)
+            foreach (var q in secs?[i] ?? c)
             {
                 var p0 = V3(A[0] + Nm[0] * q[0] + Bm[0] * q[1], A[1] + Nm[1] * q[0] + Bm[1] * q[1], A[2] + Nm[2] * q[0] + Bm[2] * q[1]);
                 // Slides each section point along the incoming edge direction until it lies in the
